In the toy cashier prop, joint 1 ties the torso (body 2) to the head (body 4) at (155, -280). That point is inside the head's polygon but not the torso's: at x 155 the torso's top edge, which runs from (119, -267) to (179, -285), sits at about y -277.8. The nearby comment only claims the anchor is inside both bodies' x ranges, which hides the problem.

The head should pivot on a point that both pieces actually contain. The generator should also refuse to build the prop when any joint anchor falls outside either of its bodies, so this mistake cannot come back unnoticed.

The generator builds five single-polygon bodies and two joints. The joints are described by three parallel lists. jointPoints is read in pairs for the two body indices, jointVecs holds the anchor in the same frame as the vertices, and jointTypes holds the kind of joint. Joint 0 joins body 2 to body 3, and joint 1 joins body 2 to body 4. Both are NORM_JOINT, and everything goes to outfit.Initialize in one call. Nothing checks that an anchor sits on the geometry it is meant to hold. The comments only say that each anchor is within the bodies' x spans or x ranges, and that is a much weaker statement.

I worked the geometry out for each anchor. Body 2's polygon runs (171, 0), (108, -1), (119, -267), (179, -285). Its top edge goes from (119, -267) to (179, -285). At x 155 that edge is at y -267 + 0.6 × -18 = -277.8. Since y grows more negative upward, the anchor (155, -280) sits about 2.2 units above the torso. It is outside body 2.

Body 4's bottom edge goes from (175, -264) to (127, -267), which is about y -265.25 at x 155. The edge near its crown, from (154, -392) to (186, -348), reaches about -390.6 there. So the anchor is inside the head only. The joint pins the torso to a point it does not contain, and the x-range comment is true but beside the point.

Joint 0 is fine. At y -251, body 2's left edge (108, -1) to (119, -267) is near x 118.3 and its right edge (171, 0) to (179, -285) is near x 178.0, so x 154 is inside. For body 3 at x 154, the edge (170, -242) to (50, -200) is at about y -236.4 and the edge (38, -222) to (158, -276) is at about -274.2, so y -251 is between them. I keep that anchor as it is and only sharpen its comment so it says the point is inside both polygons.

For the new joint 1 anchor, I keep x at 155 and pick a y in the strip both polygons share at that column. Body 2 covers roughly y -0.25 to -277.8 there, and body 4 covers -265.25 to -390.6. So any y from about -265.3 to -277.8 works, and I take -272 as a safe middle. I checked it against body 2 along the row as well. At y -272, the torso's left boundary is on the slanted top edge at about x 135.7 and its right edge is near x 178.6, so 155 is well inside. For body 4, the column check above already places -272 inside the head. The anchor drops by 8 units, which is too small to change how the prop looks but puts the pivot where the two pieces overlap.

Fixing the number alone would leave the same trap in place. Every vertex and anchor here is typed in by hand, and the only check is a comment that tests x. I want the generator to verify, just before Initialize, that each anchor lies inside some polygon of each of its two bodies, and to throw InvalidOperationException with the joint number, the anchor and the body indices if not. Throwing at creation time matters because the program and the tests both invoke every creator on PropGeneratorMall. A misplaced anchor will then fail there rather than as an odd pivot during play.

I considered Debug.Assert instead of throwing. It would vanish outside debug builds and might not fail a test run, so I reject it. I also considered a separate private helper on the partial class. But the callers find creators by reflecting over the type, and an extra static method there could be picked up by a scan that is broader than it looks. So I keep the check inside CreateToyCashier as a Func lambda. That is also why the change needs a using for System, to get Func and InvalidOperationException.

The containment test is a standard even-odd ray cast. It counts edges that straddle the anchor's y and cross to the right of its x. The straddle condition guarantees the two endpoints have different y, so the division in the crossing formula never divides by zero. Winding does not matter for this test, so the fact that all five polygons go the same way round is irrelevant. A multi-polygon body passes if any of its polygons contains the point, which uses Any from the System.Linq import the file already has.

The check relies on the joint lists being aligned, so it first requires jointPoints to hold exactly two entries per jointVecs entry and jointTypes to match jointVecs in length. If not, the pair reads could fail with an index error or quietly pair the wrong bodies. I do not extend the check to the per-body lists, such as sprites, mass types and collision groups. That is a different concern from where joints are anchored, and it would widen the change beyond its one purpose.

Running the check against the present anchors shows what it guards. Joint 0 at (154, -251) is found inside both body 2 and body 3 and passes. Joint 1 at (155, -280) is inside body 4 but not body 2, so it would throw "Toy cashier joint 1 anchor ... does not lie inside bodies 2 and 4." With (155, -272), both joints pass, and Initialize receives exactly the same lists as before apart from that one vector.

The only difference a caller sees is that the torso-head joint now sits at (155, -272) instead of (155, -280). The exception can only happen if the data here is wrong, and with the corrected anchor it is not raised. The header comment, the comment on jointPoints, the joint 0 and joint 1 comments, and the comment above Initialize all need to describe the stricter rule. Otherwise they keep talking about x ranges.

A test should call CreateToyCashier and assert that it does not throw. That pins down that both anchors lie inside their bodies. A finer test could move a copy of joint 1's anchor back to (155, -280) and expect InvalidOperationException. That would show the check rejects a point just outside the torso's slanted top edge, not only points that are far off.

@@ -2,8 +2,10 @@
  * Builds a toy cashier prop from five rigid pieces and hands them to the outfit. Each piece is
  * added as one polygon, one sprite, a flesh mass type and a collision group, so the parallel lists
  * stay index-aligned. Two joints then tie the third piece to the fourth and to the fifth, and one
- * call to Initialize passes every list together.
+ * call to Initialize passes every list together. Before that call each joint anchor is checked to
+ * lie inside a polygon of both bodies it joins, so a misplaced anchor fails at creation time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +24,8 @@
             var polys = new List<List<List<Vector2>>>();
             var sprs = new List<List<SpriteInstance>>();
             // Flat list read in pairs, so entries 2k and 2k+1 are the body indices joined by joint
-            // k, matching jointVecs[k] and jointTypes[k].
+            // k, matching jointVecs[k] and jointTypes[k]. The anchor jointVecs[k] has to fall inside
+            // a polygon of each of those two bodies, not merely within their x spans.
             var jointPoints = new List<int>();
             var jointVecs = new List<Vector2>();
             var jointTypes = new List<PhysicsJointType>();
@@ -106,20 +109,55 @@
             sprs.Last().Add(null);
 
             // Joint 0 links body 2 (the tall piece at x 108–179) with body 3; its anchor (154,
-            // -251) lies within both bodies' x spans, so it is given in the same frame as the
-            // vertices.
+            // -251) is given in the same frame as the vertices and lies inside both polygons: body
+            // 2 spans about x 118 to 178 at that height, and body 3 spans about y -236 to -274 at
+            // that x.
             jointPoints.Add(2);
             jointPoints.Add(3);
             jointVecs.Add(new Vector2(154, -251));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
-            // Joint 1 links body 2 with body 4, anchored at (155, -280), inside the x ranges of
-            // both bodies.
+            // Joint 1 links body 2 with body 4, anchored at (155, -272). At x 155 body 2's slanted
+            // top edge is at about y -277.8 and body 4's bottom edge at about y -265.3, so the
+            // anchor sits in the strip both polygons share rather than above the torso.
             jointPoints.Add(2);
             jointPoints.Add(4);
-            jointVecs.Add(new Vector2(155, -280));
+            jointVecs.Add(new Vector2(155, -272));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
-            // Every list must be complete before this call because each is passed in as a whole.
+            // Even-odd ray cast; the straddle test keeps the two edge ends at different y, so the
+            // division never sees a zero denominator.
+            Func<List<Vector2>, Vector2, bool> containsPoint = (poly, p) =>
+            {
+                bool inside = false;
+                for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+                {
+                    if ((poly[i].Y > p.Y) != (poly[j].Y > p.Y) &&
+                        p.X < (poly[j].X - poly[i].X) * (p.Y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            };
+
+            if (jointPoints.Count != 2 * jointVecs.Count || jointTypes.Count != jointVecs.Count)
+                throw new InvalidOperationException("Toy cashier joint lists are not aligned.");
+
+            for (int k = 0; k < jointVecs.Count; k++)
+            {
+                int first = jointPoints[2 * k];
+                int second = jointPoints[2 * k + 1];
+                Vector2 anchor = jointVecs[k];
+                bool inFirst = polys[first].Any(poly => containsPoint(poly, anchor));
+                bool inSecond = polys[second].Any(poly => containsPoint(poly, anchor));
+                if (!inFirst || !inSecond)
+                    throw new InvalidOperationException(string.Format(
+                        "Toy cashier joint {0} anchor {1} does not lie inside bodies {2} and {3}.",
+                        k, anchor, first, second));
+            }
+
+            // Every list must be complete before this call because each is passed in as a whole;
+            // the joint anchors have been checked against the finished polygons above.
             outfit.Initialize(polys, sprs[0], sprs[1], jointPoints, jointVecs, jointTypes, massType, collisionGroups);
 
 
